The leaderboard screen can show one page's rows while its page index says another. When the stored page index is out of range, because SetPage was given a page that does not exist or because the page count has shrunk, the screen quietly pulls the index back into range but never asks the leaderboard for that page's players. Only the arrow buttons do that. The arrows then move from a page that was never loaded. Also, with no pages at all the index is left at -1. Any correction of the page should load the corrected page, as an arrow press does, and the index should never sit below zero.

Every OnGUI pass reads the leaderboard's page count into l_nbPages and clamps m_page. It first raises anything below 0 to 0, then lowers anything at or above l_nbPages to l_nbPages-1. The arrow buttons are the only code that calls GetLeaderBoardPlayers, and they call it only after they move m_page themselves. So the clamp changes the index without requesting anything. The rows the leaderboard holds stay on whatever page was last requested, while m_page now names a different page.

Take SetPage(7) with 5 pages. Today the clamp turns 7 into 4, and no request is made. The arrows now behave as if page 4 were on screen: down does nothing, because 4 is not below l_nbPages-1, and up goes to 3. The user never sees page 4. The same thing happens if the page count drops from 5 to 3 while the screen is on page 4. The index falls silently to 2, and the rows still belong to the old request.

The other weakness is the clamp order. With l_nbPages at 0, m_page is raised to 0 and then lowered to -1, and it stays -1 until pages appear. The comment in the clamp block says so. That value is harmless to the arrows, because neither condition can be true, but an index of -1 means nothing.

I will move both bounds onto a local copy. The upper bound comes first and the lower bound second, so that with 0 pages the result is 0 rather than -1. When the clamped value differs from m_page and at least one page exists, the screen switches to it through a small private helper. The helper stores the index and makes the same GetLeaderBoardPlayers(m_page, true) call the arrows make today. With no pages there is nothing to request, so m_page is simply set to 0. Because the arrows also go through the helper, there is one place that changes page and loads it, and the clamp and the arrows cannot drift apart again.

I could make SetPage itself request the page instead. But SetPage can be called before the leaderboard knows its page count. The menu calls SetPage(0) when it resets this screen, and today that call makes no request. If it started making one, the screen would fetch at a different moment than now. Fixing the correction inside OnGUI changes nothing for in-range values, so SetPage(0) keeps behaving exactly as it does.

Now the edge cases. OnGUI runs several times per frame, once per GUI event. The request fires only when the clamped value differs from the stored one. After the first correction m_page is valid, so the request happens once, not every pass. With 0 pages, a stored 3 becomes 0 and nothing is requested. With 0 pages, a stored 0 stays 0. When pages later arrive, 0 is already valid and no request follows. That matches today, where the index went from -1 to 0 without a request. An index already in range takes neither branch. The arrow limits are unchanged: up still needs m_page > 0 and down still needs m_page < l_nbPages-1.

Besides the clamp and the arrows, the comment on m_page, the clamp comment and the class header must be updated. The clamp comment still describes the old order and the -1 result, and the header should say that a correction loads the corrected page. SetPage, SetButtonState and everything about the tabs stay as they are.

A test should cover three cases. First, SetPage(7) against 5 pages gives m_page 4 and exactly one GetLeaderBoardPlayers(4, true) across repeated OnGUI passes. Second, with 0 pages the index becomes 0 and nothing is requested. Third, an in-range SetPage(2) with 5 pages makes no request until an arrow is pressed, and a press then requests page 1 or page 3.

@@ -3,7 +3,8 @@
  * background layers, then the player's own rank, name, score and cup total, the column headers,
  * the page arrows, two tabs, an optional GameCenter button and a back button. The page index in
  * m_page is set from outside through SetPage and is clamped every frame against the leaderboard's
- * page count before the arrows use it. The tab drawn as selected comes from m_buttonsState, set
+ * page count before the arrows use it. A clamp that lands on another existing page requests that
+ * page's players, as the arrows do. The tab drawn as selected comes from m_buttonsState, set
  * through SetButtonState. Choosing a tab, or going back, asks the MB_Menu found in Start to change
  * state.
  */
@@ -64,7 +65,7 @@
 	
 	/// <summary>
 	/// Zero-based page index. It may hold any value between frames because OnGUI clamps it before
-	/// use.
+	/// use, and a clamp that moves it to another existing page requests that page's players.
 	/// </summary>
 	private int m_page;
 
@@ -83,6 +84,16 @@
 	public void SetPage(int index)
 	{
 		m_page = index;
+	}
+
+	/// <summary>
+	/// Moves to the given page and requests its players from the leaderboard, so the index and
+	/// the displayed rows stay on the same page.
+	/// </summary>
+	private void ChangePage(int index)
+	{
+		m_page = index;
+		MB_PersistentData.m_instance.GetLeaderBoard().GetLeaderBoardPlayers(m_page, true);
 	}
 	
 	void OnGUI()
@@ -123,24 +134,31 @@
 
 		int l_nbPages = MB_PersistentData.m_instance.GetLeaderBoard().GetTotalPages();
 		
-		// The clamps run in this order. With 5 pages a stored 7 becomes 4. With 0 pages m_page
-		// ends at -1, because it is first raised to 0 and then lowered to l_nbPages-1.
-		if (m_page < 0) m_page = 0;
-		if (m_page >= l_nbPages) m_page = l_nbPages-1;
+		// The index is first lowered to the last page and then raised to 0, so with 0 pages it
+		// rests at 0 instead of -1. With 5 pages a stored 7 becomes 4. When the clamp lands on a
+		// different existing page, that page's players are requested, as an arrow press would.
+		int l_page = m_page;
+		if (l_page >= l_nbPages) l_page = l_nbPages-1;
+		if (l_page < 0) l_page = 0;
+		if (l_page != m_page) {
+			if (l_nbPages > 0) {
+				ChangePage(l_page);
+			} else {
+				m_page = l_page;
+			}
+		}
 
 		// Changing page re-requests that page's players from the leaderboard. At page 0 the up
 		// arrow does nothing, and at the last page the down arrow does nothing.
 		if (m_buttonUp.GuiButton(Utility_Misc.UpdateDimension(m_buttonUp.m_position), string.Empty, m_buttonUp.m_style)) {
 			if (m_page > 0) {
-				m_page--;
-				MB_PersistentData.m_instance.GetLeaderBoard().GetLeaderBoardPlayers(m_page, true);
+				ChangePage(m_page-1);
 			}
 		}
 		
 		if (m_buttonDown.GuiButton(Utility_Misc.UpdateDimension(m_buttonDown.m_position), string.Empty, m_buttonDown.m_style)) {
 			if (m_page < (l_nbPages-1)) {
-				m_page++;
-				MB_PersistentData.m_instance.GetLeaderBoard().GetLeaderBoardPlayers(m_page, true);
+				ChangePage(m_page+1);
 			}
 		}
 
